When the player's gold or cash changes, the top bar swaps the old number for the new one in a single frame, so a reward or a purchase is easy to miss. Let a scene opt in to having the gold and cash labels count from the displayed amount to the new one over a configurable number of seconds. The first fill should still appear at once, repeated refreshes must not hold the count back, a change midway should carry on from the displayed number, and a paused game must not freeze it. Bars that do not opt in must behave as today.

Today updateUserInfo reads the level, gold and cash from the player configuration and assigns all three label texts directly, then tells the experience bar to refresh. Nothing remembers what the labels said before, so a change in gold is one string replacing another. If the bar reads 100 and a reward brings the amount to 350, the next call writes "350" and the player sees no movement. The need is a presentation option for the two currency labels, and this component is the right home because it already owns both of them.

Start calls updateUserInfo, and so do other parts of the program: GameEntry and EndlessSniperMissionViewController both call it on their own bar reference. That makes it the single funnel for new amounts, so I keep its name and signature and change only what happens to gold and cash inside it. Callers gain the effect without knowing about it. The level text and the experience bar refresh stay immediate, since a level is a small number that seldom moves and the experience bar has its own component.

The option is a public float, countDuration, in seconds, defaulting to 0. A public field suits this component, whose other settings are already public fields such as backBtn, so a scene can set it in the inspector. Zero has to mean the present behaviour, because the screen tests read goldLabel.text and cashLabel.text and expect the real amounts there. With 0, setAmounts never starts a count and goes straight to showAmounts, which writes both texts during the same call, as now.

The first fill needs separate treatment. Before any amount has been shown, the remembered numbers are zero, and counting from zero whenever a scene opens would look like the player had just earned everything. A hasAmounts flag marks whether the bar has shown anything yet, and the first call writes the amounts directly even when a duration is set. This also covers a caller that reaches updateUserInfo before Start has run: that call fills the labels, and the one from Start finds the same target and simply writes it again.

Repeated refreshes are the case most likely to go wrong. If each call restarted the clock, a screen that refreshes often would hold the count near its starting number for as long as the calls kept coming. So when a count is running and the incoming gold and cash equal the amounts it is heading for, setAmounts returns and leaves it alone. When no count is running and the amounts are unchanged, it rewrites the texts at once, so a refresh still repairs a label that something else has overwritten.

If the target does change midway, the new count starts from the number on display, not from the old target, so the label never jumps. Gold and cash share one clock, which means a cash change during a gold count also gives the gold label a fresh full duration from where it stands. Separate clocks would avoid that, at the cost of doubling the state for a difference that is hard to notice over a short count. I prefer the simpler form.

For time I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. The latter stops when the time scale is zero, and a mission that pauses that way would leave an outdated amount on the bar. With a stored start time, a bar that was inactive for a while also finishes on its first Update afterwards. Update advances the count before it looks at the Escape key, and the Escape condition itself is unchanged, so goBack being false has no effect on counting.

Take a duration of 0.5 with gold going from 100 to 350. The present lines show "350" immediately. Under the new ones the label still reads "100" when the call returns, about "225" after a quarter of a second, and exactly "350" on the first Update at or past half a second. Spending works the same way: from 500 to 200, a quarter of the way through, the label reads about "425". The fraction is truncated towards the starting number, so no step overshoots, and the last one writes the stored target instead of a computed value.

I hold the amounts as long. The configuration's gold and cash are probably whole-number fields, which convert implicitly and print the same digits as before; that is worth confirming when the change is built. The multiplication goes through double so that large balances do not lose digits to float rounding. If someone sets the duration back to 0 during a count, the next step treats it as finished and avoids a division by zero.

A test should pin down that a bar with the default duration shows the new amounts as soon as updateUserInfo returns, and that the first fill does so even with a duration set. Beyond that, it should check that a later change leaves the old text in place at first and ends on the exact amount, that repeated calls with the same amounts do not delay the end, and that a new target midway continues from the displayed number. The description at the top of the class should mention the counting too, since it currently says only that the amounts are shown.

@@ -1,6 +1,7 @@
 /*
  * Runs the top bar. It shows level, gold and cash from the player configuration and refreshes the
- * experience bar. It leaves the scene through the back button or Escape, opens the bank, the
+ * experience bar. Gold and cash can count to a new amount over countDuration seconds.
+ * It leaves the scene through the back button or Escape, opens the bank, the
  * settings panel, a per-scene free gold popup and prize popups. Escape calls OnBack only when
  * goBack is set, tutorials are over, and a ray cast at the back button's screen position reaches
  * the button first, so a popup covering the button blocks the key.
@@ -23,6 +24,12 @@
     public bool isTop;
     
     public Transform backBtn;
+
+    /// <summary>
+    /// Seconds the gold and cash labels take to count to a new amount; 0 shows it at once.
+    /// </summary>
+    public float countDuration = 0f;
+
 	// Use this for initialization
 	void Start () {
         updateUserInfo();
@@ -30,6 +37,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (isCounting)
+        {
+            stepCount();
+        }
+
         if(Input.GetKeyUp(KeyCode.Escape) && canGoBack() && GameSetting.GetInstance().isTutorialsOver && goBack)
         {
             OnBack();
@@ -97,8 +109,8 @@
     
     public void updateUserInfo(){
         levelLabel.text = "Lv." + GameSetting.GetInstance().playerConfiguration.GetLevel().ToString();
-        goldLabel.text = GameSetting.GetInstance().playerConfiguration.resource.gold.ToString();
-        cashLabel.text = GameSetting.GetInstance().playerConfiguration.resource.cash.ToString();
+        setAmounts(GameSetting.GetInstance().playerConfiguration.resource.gold,
+                   GameSetting.GetInstance().playerConfiguration.resource.cash);
 		
 		topBarExperienceBar.updateData();
     }
@@ -116,6 +128,53 @@
     
     public void showLoading(bool isActive = true){
         panelLoading.SetActive(isActive);
+    }
+
+    // False until the labels have been filled once; the first fill never counts.
+    private bool hasAmounts;
+    private bool isCounting;
+    private float countStart;
+    private long fromGold, shownGold, targetGold;
+    private long fromCash, shownCash, targetCash;
+
+    private void setAmounts(long gold, long cash)
+    {
+        bool sameTarget = gold == targetGold && cash == targetCash;
+        // A refresh with the amounts already being counted to must not restart the count.
+        if (isCounting && sameTarget) return;
+
+        fromGold = shownGold;
+        fromCash = shownCash;
+        targetGold = gold;
+        targetCash = cash;
+        // Real time, so the count also finishes while the time scale is 0.
+        countStart = Time.realtimeSinceStartup;
+        isCounting = hasAmounts && countDuration > 0f && !sameTarget;
+        hasAmounts = true;
+        if (!isCounting)
+        {
+            showAmounts(gold, cash);
+        }
+    }
+
+    private void stepCount()
+    {
+        double rate = countDuration > 0f ? (Time.realtimeSinceStartup - countStart) / countDuration : 1f;
+        if (rate >= 1)
+        {
+            isCounting = false;
+            showAmounts(targetGold, targetCash);
+            return;
+        }
+        showAmounts(fromGold + (long)((targetGold - fromGold) * rate), fromCash + (long)((targetCash - fromCash) * rate));
+    }
+
+    private void showAmounts(long gold, long cash)
+    {
+        shownGold = gold;
+        shownCash = cash;
+        goldLabel.text = gold.ToString();
+        cashLabel.text = cash.ToString();
     }
 
     public void ShowPanelSetting()
